The PS3Target tests only walk the straight path: connect once, reset once, write TTY once, crash once with OutputTTY on, dispose once. The edge cases go untested. Does a name refused as in use connect once it is freed? Does Reset after Disconnect stay silent? Does TTY stop when OutputTTY goes back off, or after Disconnect? Does a crash dump that starts with OutputTTY off leave it off rather than forcing it on? Is a second Dispose harmless? Each is a state change where a regression would slip through today. They should be pinned down.

The test class drives PS3Target against the shared static TargetManager. The Record helper turns every event into a line of text, so a test can compare exact sequences. Each test covers one action in one state. Every test picks the first or most convenient state and stops there. The interesting edges of each action never get a check.

Take the connect-failure test. The second target is refused "default-kit" with "it is in use", and then first.Disconnect() runs. Nothing checks that the refusal left no trace, such as a half-held reservation in TargetManager or a stale status on the second target. I want the test to go one step further. After the failure list is compared, it clears the events, connects the second target to "default-kit", and asserts success. It then checks that the third recorded line is "ConnectStatus CONNECTED". The first test shows that a successful connect raises CONNECTING, then ConnectInfo, then CONNECTED, so position 2 is the right one. It also checks the ConnectInfo text for that name and disconnects again, so the shared manager is left clean.

The reset test checks Reset before Connect and Reset while connected. Its name says reset events are sent only when connected. The other half of that claim is Reset after Disconnect. A target that kept a stale connected flag, or still held its handle, would send RESET_STARTED and RESET_END there. So after the existing GetRange(0, 2) comparison, I clear the list, call Reset once more, and assert both that the list is empty and that IsConnected is false. The order matters. The existing comparison has to run before the clear, because the clear removes the reset pair it checks.

The TTY test shows that a line written before OutputTTY is switched on is dropped, and that one written after is raised. Two gates go unchecked: turning OutputTTY back off, and losing the connection while OutputTTY is still on. I extend the sequence as follows. After "shown", the test sets OutputTTY to false, writes "hidden again", sets it back to true, disconnects, and then writes "after disconnect". Under the new lines the list must still start with "TTY shown". It must contain neither of the two new texts. Exactly one line in it may start with "TTY ".

I count those TTY lines with List.FindAll and an anonymous delegate, which matches the delegate style already used in Record, and hand the result to Assert.Single. That is stricter than a handful of DoesNotContain checks, because it also catches a line raised twice. The write after Disconnect leans on the stand-in accepting TTY for a target nobody holds. It probably just finds no listener, as it must when a target is merely registered. If it throws instead, that is itself a gap worth knowing about.

The crash test sets OutputTTY on before connecting. The exception turns it off, and the flag is on again after the dump. The test name speaks of restoring. With OutputTTY on, "restore the earlier value" and "always switch it on at the end" give the same result, so the test cannot tell them apart. The wanted behaviour is the first, because a user who never asked for TTY should not get it after a crash.

So I add a separate test on its own target, "crash-off-kit", since TargetManager is static and every test keeps to its own names. It leaves OutputTTY at its default. The TTY test's comment that OutputTTY "has not been switched on yet" shows the default is off, and the new test asserts that first, so the premise is checked rather than assumed. It raises PPU_EXP_ILL_INST for thread 0x102 and asserts OutputTTY is still false. It then writes a single "pc = 0x300" line and waits for it through the same ManualResetEvent pattern.

The existing test treats the pc line as the last line of a dump, so a dump made of that line alone probably ends there too. This also checks that a dump does not need any particular register lines before its end marker. After Disconnect, the new test asserts OutputTTY is false. That is the same place where the existing test asserts it is true, so both tests read the restored value at the same point, after Disconnect and not racing the dump thread.

Its expected sequence follows from the formats the existing test already shows. The DebugEvent line prints the thread in decimal, so 0x102 gives "DebugEvent PPU_EXP_ILL_INST 0 258 2 3". The crash header prints it in hex, so it reads "UnhandledCrash Unhandled PPU_EXP_ILL_INST on thread 0x102.". The dump line comes through as "UnhandledCrash pc = 0x300". Because only the dump path raised it, "TTY pc = 0x300" must not appear. That is the distinction that matters when OutputTTY was already off: the line is still captured, just not as TTY.

Here is how the two crash tests compare on the flag. The existing one starts with OutputTTY true, the flag is false while the dump runs, and true at the end. The new one starts false, stays false while the dump runs, and must still be false at the end. A version that simply switches TTY on when the dump finishes passes the first and fails the second. That is exactly the regression the new test is there to catch.

The Dispose test shows that one Dispose disconnects and ends with "ConnectStatus NOT_CONNECTED". Disposal is commonly repeated, for example by a using block around an object that was already disposed by hand. So I record the event count and call Dispose again. Then I assert that IsConnected is still false and that the count has not moved, so a second Dispose raises no second NOT_CONNECTED or UnitStatus pair.

Then a fresh PS3Target connects to "dispose-kit". That shows Dispose, and not only Disconnect, really hands the name back to the manager. The new target is disposed at the end, so the name stays free.

Nothing in the existing checks loosens. Every current assertion keeps its place and values, and the new checks come after them or in a new method. The header comment at the top of the class lists what the tests cover, so I widen it to mention reuse of a freed target, Reset after a connection, TTY after Disconnect, the dump with OutputTTY off, and a second Dispose. Otherwise it would understate the coverage.

I considered a second PPU exception arriving mid-dump, and a second Connect on an already-connected target. Neither has any behaviour these tests already imply, so their expected results would be guesses. The cases I chose each take the complementary state of something the file already asserts. That keeps every expectation tied to the target's own visible contract.

@@ -2,8 +2,9 @@
  * Tests PS3Target's events and state against TargetManager. Each test uses its own target name,
  * because TargetManager is static and shared by every test. Record subscribes to every event and
  * turns each one into a line of text, so a test can compare the exact sequence raised. The tests
- * cover connect and disconnect order, connect failures, Reset, TTY gating, the crash dump after a
- * PPU exception, and Dispose.
+ * cover connect and disconnect order, connect failures and reuse of a freed target, Reset before
+ * and after a connection, TTY gating including after Disconnect, the crash dump after a PPU
+ * exception with OutputTTY on or off, and Dispose, including a second Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +113,16 @@
                 "ConnectError Unable to connect to target 'default-kit': it is in use.",
                 "ConnectStatus IN_USE"
             }, events);
+
+            // Once the first target lets go, the name that was in use connects for the second
+            // target, so a failed attempt leaves nothing behind that blocks a later one.
+            events.Clear();
+            Assert.True(second.Connect("default-kit"));
+            Assert.True(second.IsConnected);
+            Assert.Equal("ConnectInfo Connected to target 'default-kit'.", events[1]);
+            Assert.Equal("ConnectStatus CONNECTED", events[2]);
+            second.Disconnect();
+            Assert.False(second.IsConnected);
         }
 
         [Fact]
@@ -133,6 +144,13 @@
             // Only the first two entries are checked, because Disconnect adds more events after
             // them.
             Assert.Equal(new string[] { "TargetEvent RESET_STARTED", "TargetEvent RESET_END" }, events.GetRange(0, 2));
+
+            // After Disconnect the target is unconnected again, so another Reset raises nothing,
+            // just as the first one before Connect did.
+            events.Clear();
+            target.Reset();
+            Assert.Empty(events);
+            Assert.False(target.IsConnected);
         }
 
         [Fact]
@@ -148,10 +166,21 @@
             TargetManager.WriteTTY("tty-kit", "hidden");
             target.OutputTTY = true;
             TargetManager.WriteTTY("tty-kit", "shown");
-            target.Disconnect();
+            // Switching OutputTTY back off hides the next line again.
+            target.OutputTTY = false;
+            TargetManager.WriteTTY("tty-kit", "hidden again");
+            target.OutputTTY = true;
+            target.Disconnect();
+            // OutputTTY is on, but the target is no longer connected, so this line raises no TTY
+            // event either.
+            TargetManager.WriteTTY("tty-kit", "after disconnect");
 
             Assert.Equal("TTY shown", events[0]);
             Assert.DoesNotContain("TTY hidden", events);
+            Assert.DoesNotContain("TTY hidden again", events);
+            Assert.DoesNotContain("TTY after disconnect", events);
+            // "shown" is the only TTY line raised, and it is raised once.
+            Assert.Single(events.FindAll(delegate(string line) { return line.StartsWith("TTY "); }));
         }
 
         [Fact]
@@ -202,6 +231,44 @@
         }
 
         [Fact]
+        public void CrashDumpLeavesOutputTTYOffWhenItWasOff()
+        {
+            TargetManager.AddTarget("crash-off-kit");
+            PS3Target target = new PS3Target();
+            // OutputTTY is left at its default, so the dump has nothing to turn back on.
+            target.Connect("crash-off-kit");
+            List<string> events = Record(target);
+            // Set by the last dump line, which lets the test wait for the dump to finish.
+            ManualResetEvent dumped = new ManualResetEvent(false);
+            target.UnhandledCrash += delegate(object sender, MessageEventArgs e)
+            {
+                if (e.Message == "pc = 0x300")
+                {
+                    dumped.Set();
+                }
+            };
+
+            Assert.False(target.OutputTTY);
+            TargetManager.RaiseDebugEvent("crash-off-kit", (uint)DebugEvent.PPU_EXP_ILL_INST, 0, 0x102, 2, 3);
+            // The flag was already off, and the exception keeps it off.
+            Assert.False(target.OutputTTY);
+            TargetManager.WriteTTY("crash-off-kit", "pc = 0x300");
+            Assert.True(dumped.WaitOne(5000));
+            target.Disconnect();
+
+            // The dump restores the value it found, which was off, instead of switching TTY on.
+            Assert.False(target.OutputTTY);
+            // Thread 0x102 prints as 258 in the DebugEvent line and in hex in the crash header.
+            Assert.Equal(new string[]
+            {
+                "DebugEvent PPU_EXP_ILL_INST 0 258 2 3",
+                "UnhandledCrash Unhandled PPU_EXP_ILL_INST on thread 0x102.",
+                "UnhandledCrash pc = 0x300"
+            }, events.GetRange(0, 3));
+            Assert.DoesNotContain("TTY pc = 0x300", events);
+        }
+
+        [Fact]
         public void DisposeDisconnects()
         {
             TargetManager.AddTarget("dispose-kit");
@@ -214,6 +281,18 @@
 
             Assert.False(target.IsConnected);
             Assert.Equal("ConnectStatus NOT_CONNECTED", events[events.Count - 1]);
+
+            // A second Dispose finds nothing left to disconnect and raises nothing more.
+            int count = events.Count;
+            target.Dispose();
+            Assert.False(target.IsConnected);
+            Assert.Equal(count, events.Count);
+
+            // Dispose hands the name back, so a new target can connect to it.
+            PS3Target next = new PS3Target();
+            Assert.True(next.Connect("dispose-kit"));
+            next.Dispose();
+            Assert.False(next.IsConnected);
         }
     }
 }
